The folder helpers run on every upload: walking a path to a folder and finding a free name when one is taken. Today the tests cover only a fresh path and a single taken name. Before anyone makes these lookups faster, the tests should show two things. Looking up an existing path must reuse the stored folder and create nothing. Many copies of one name must keep getting the next free suffix.

`FoldersAreCreatedWithTheirParentsAndAFreeName` calls `FolderUtils.GetFolder` once, on a path where neither `a` nor `b` exists. It then creates `docs` twice and checks that the second one is called `docs(1)`. That covers the cold path of each helper. It does not cover the case that comes up on every later upload into the same folder, which is a lookup of a path that already exists. It also does not cover a folder that has collected many copies of the same name. These are the paths worth optimising. The name search probably asks the server about one candidate after another, and the path walk probably checks each segment. If either is rewritten to cut round trips, the current tests would not catch it reusing the wrong folder, making a duplicate `b`, or skipping or repeating a suffix number.

I keep the existing test and sharpen it. Right after the first `GetFolder`, a second call with the same path must return the same `Id`. `_server.Children(_base + "/a")` must then still hold a single entry. I check this against the server's index and not against a second helper call, because a duplicate folder would only show up there.

For the name search I add a separate test. The existing test's final listing assertion fixes the exact set `a`, `docs`, `docs(1)`. Piling more folders into `_base` there would force me to rewrite that check. The new test works under `_base + "/many"`, which it creates first with `GetFolder`, the same way the existing test prepares `_base` before calling `CreateFolder`. It then creates `docs` twelve times in a plain loop, so the order of the calls is obvious.

Here is what I expect. The first call gives `docs`, the second `docs(1)`, and the twelfth `docs(11)`, so the expected list is `docs` followed by `docs(1)` through `docs(11)`. The helper's return values must match that list in order. The numbering is the point here, because a faster search that jumps to a larger free number, or reuses a gap, would still produce twelve distinct names. Then the server's children of `many` must be exactly those twelve names. Both sides are sorted as strings, the same way the existing test does it. That puts `docs(10)` and `docs(11)` before `docs(2)`, but it does so on both sides, so the storage order of the index cannot matter.

Twelve creates is enough to reach two-digit suffixes, where a search that parses the number out of existing names could go wrong. It also keeps the test short against the shared server. Each instance has its own `_base`, so these folders never appear in another test's listing. The comment about the "(1)" suffix in the old test stays true and needs no change.

@@ -77,6 +77,10 @@
             var folder = FolderUtils.GetFolder(_session, _base + "/a/b");
 
             Assert.Equal((string)_server.Find(_base + "/a/b")["Id"], folder.Id);
+            // A second lookup of the same path must reuse the stored folder and create nothing,
+            // so `a` still holds only `b`.
+            Assert.Equal(folder.Id, FolderUtils.GetFolder(_session, _base + "/a/b").Id);
+            Assert.Single(_server.Children(_base + "/a"));
             FolderUtils.CreateFolder(_session, _base, "docs");
             // The second create with a taken name does not fail but gets a "(1)" suffix.
             var second = FolderUtils.CreateFolder(_session, _base, "docs");
@@ -84,6 +88,24 @@
             // The listing includes `a` from the first `GetFolder`; sorting makes the check
             // independent of the order objects are stored in the index.
             Assert.Equal(new[] { "a", "docs", "docs(1)" }, _server.Children(_base).Select(DocumentServer.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void ManyTakenNamesGetConsecutiveSuffixes()
+        {
+            FolderUtils.GetFolder(_session, _base + "/many");
+            var names = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < 12; i++)
+            {
+                names.Add(FolderUtils.CreateFolder(_session, _base + "/many", "docs").Name);
+            }
+
+            // The first create takes the plain name; every further one gets the next number, so
+            // twelve creates end at "docs(11)" with no gap or repeat.
+            var expected = new[] { "docs" }.Concat(Enumerable.Range(1, 11).Select(i => "docs(" + i + ")")).ToArray();
+            Assert.Equal(expected, names);
+            // Both sides are sorted the same way, so "docs(10)" before "docs(2)" does not matter.
+            Assert.Equal(expected.OrderBy(name => name), _server.Children(_base + "/many").Select(DocumentServer.Name).OrderBy(name => name));
         }
 
         [Fact]
